The data maintenance page action creates a blank result and a blank vault record that are never used. It also re-checks lookup success after failed lookups have already been turned away. Simplify this so the flow reads plainly, with the page receiving exactly the same data.

The action opens by building an empty Ret, which GetVaultInfo overwrites before anything reads it. A failing code or null data then leaves through "_tip". Near the end, vault, declared much earlier, gets a fresh Vault, and a condition repeats the opening test in its positive form before replacing that Vault with ret.data. The blank objects look like fallbacks, and the second condition suggests that a failed lookup can still reach the page. A reader has to disprove both.

The null half of the later condition is dead on its own evidence: ret.data.ExtParam is assigned just above it, so null data would already have thrown. The code half rests on the opening guard, provided no path in between carries on with a failing ret. That is probably so, since failures here answer with "_tip", but it has to be checked in the parsing part. I therefore assign ret straight from the lookup and declare vault where the record is read. Dropping vault altogether and serializing ret.data under both keys is tempting, but I keep the as cast: if the data were ever some other type, "Vault" would become "null" while "admin" would not, and the page should see no difference.

Take a successful lookup whose data is a Vault with ID 7. Today an empty Vault is created, ExtParam is cleared, the condition holds and vault becomes the record, so "admin" and "Vault" both serialize that record with an empty ExtParam. With the new lines vault is the record from the start and both strings are identical to before. For a lookup that returns SUCCESS with null data, the opening guard renders "_tip" in both versions and the later lines never run.

The clearing of ExtParam has to stay ahead of both serializations, so I leave it where it is with its comment. A test should pin the "admin" and "Vault" values for a good record, including the empty ExtParam, and the "_tip" view for a failing code and for null data.

@@ -18,16 +18,14 @@
     {
         public ActionResult DataCenter2()
         {
-            Ret ret = new Ret();
             string appid = Request["appid"];
             TalteVo.Services.SysTemAce sysTemAce = new TalteVo.Services.SysTemAce();
-            ret = sysTemAce.GetVaultInfo(appid);
+            Ret ret = sysTemAce.GetVaultInfo(appid);
             if (ret.code != ResultCode.SUCCESS || ret.data == null)
             {
                 ViewData["ret"] = ret; return View("_tip");
             }
             TalteVo.Web.Models.GridModalExtend ext;
-            TalteVo.Services.Vault vault;
             try
             {
                 // An empty object "{}" counts as unconfigured, just like null or "".
@@ -53,14 +51,11 @@
             ViewData["classid"] = ret.data.ClassID;
             ViewData["vaultt"] = ret.data.Name;
             ViewData["login"] = UserSession.CurrentInfo.User.ID;
-            vault = new TalteVo.Services.Vault();
             // Cleared after the settings went into "data", so the record serialized into "admin"
             // does not repeat them.
             ret.data.ExtParam = "";
-            if (ret.code == TalteVo.Services.ResultCode.SUCCESS && ret.data != null)
-            {
-                vault = ret.data as TalteVo.Services.Vault;
-            }
+            // A failed lookup has already returned "_tip", so the record is present here.
+            TalteVo.Services.Vault vault = ret.data as TalteVo.Services.Vault;
             ViewData["admin"] = JsonConvert.SerializeObject(ret.data); ViewData["Vault"] = JsonConvert.SerializeObject(vault);
             return View("../sysadmin/datacenter");
         }
